The group tests only ever run the bot as an administrator that may manage tags, so nothing checks what happens when that right is missing. The permissions-cache test only proves that a tag call stops once rights are lost. Nothing shows that a new rating does reach the tag while rights stay, or that rights granted later are picked up after a member change. Removal is also only tested through "kicked", not through the bot leaving. Please cover these paths so that tag and accessibility handling cannot regress unnoticed.

The group helper AddBotToGroupAsync posts a my_chat_member update that adds the bot. It waits for the chat row, then tells the test API that the bot is an administrator with canManageTags = true and canPinMessages = true. Every group test goes through it, so every group test runs with full tag rights. The comment on that call says outright that tests expecting setChatMemberTag rely on it. The opposite case is never set up: an administrator bot that may pin but may not manage tags.

The permissions-cache test, ChatMemberChangeResetsThePermissionsCache, is the only one that looks at rights changing. It is purely negative. After the rights are dropped and a chat_member update arrives, it asserts that no setChatMemberTag follows a new rating. An assertion like that would also pass if the bot never refreshed tags on a rating change at all. The comment in that test states the assumption: "A new rating gives the bot a reason to update the tag, so a tag call would follow if it still trusted the old cached rights." No test checks that assumption. I want a positive twin. It runs the same steps but keeps the rights, and it expects a second tag call carrying the new rating. Then the negative test means something.

The reverse direction of the cache reset is also untested. If the bot starts without tag rights and is granted them later, a member change should make it re-read its permissions and start tagging. With a cache that only ever learns "no rights", a chat would never get tags after an admin fixes the bot's rights. That is the practical failure the cache reset exists to prevent.

To set up the no-rights case I give AddBotToGroupAsync an optional parameter, canManageTags, with a default of true. I pass it into the anonymous object sent to /test/members by name, so the property name in the JSON stays canManageTags and the test API sees the same shape as before. With the default, every existing call sends exactly what it sends today: AddBotToGroupAsync(userId) still posts canManageTags = true. Only the new test passes canManageTags: false. I also considered a second helper that posts the member state itself. That would duplicate the add-and-wait logic, while the optional argument keeps one place that knows how a test group is born. I update the helper's comments and the file header to say that tag rights are the default and can be switched off.

The chat_member update that resets the cache now has two users: the existing cache test and the new regain-rights test. I move it into a private helper, PostUnrelatedMemberChangeAsync(chatId, from). It posts the same payload as today: a supergroup titled "Club", from the given user, and two fresh ids going from "left" to "member". The existing test then calls the helper in place of the inline object. Its checks, delays and order stay the same, so nothing is loosened. The explanation of why unrelated ids are enough moves into the helper's summary.

The positive twin adds the bot with full rights and creates a hand for the user in that chat. It imports a rating of 1300 and sends "first", then waits for setChatMemberTag and checks that its parameters contain "1300". It then imports 1450, takes a fresh sequence number, sends "second", waits for another setChatMemberTag, and checks for "1450". Because WaitForAsync only looks at calls after the given sequence, the second wait cannot be satisfied by the first tag call. Under the present file no test would fail if the bot stopped reacting to rating changes. With the new test, a bot that tags only once per member would time out on the second wait.

The no-rights test calls AddBotToGroupAsync(userId, canManageTags: false). It imports a rating of 1150 and sends "first". It waits for LastMessageDate to become non-null, which probably only happens once a message is recorded, since the chat row comes from the my_chat_member update alone. It pauses one second, the same fixed wait the cache test uses when no visible signal marks the end of handling. It then asserts that no setChatMemberTag was made. Next the test grants the rights through /test/members with the same object the helper normally sends. It posts the unrelated member change and waits a second. It takes a new sequence number, sends "second", and waits for a setChatMemberTag whose parameters contain "1150". This depends on the bot treating a tag it never managed to set as still pending, which is probably how it works, since the tag value comes from the rating and not from a record of past calls.

One example shows the difference. Say a chat where the bot lacks tag rights, a player rated 1150, and one message. Today no test builds this chat. After the change, the first message must produce zero setChatMemberTag calls. After the grant and the member change, the next message must produce one call that contains 1150. If the bot ignored canManageTags and tried to tag anyway, the first assertion fails. If it cached "no rights" forever, the final wait times out.

The accessibility test only drives the bot from "member" to "kicked". Telegram also reports "left" when the bot leaves a group or the group is deleted, and that is just as much a loss of access. I turn the test into a Theory with InlineData("kicked") and InlineData("left"). It takes the status as a parameter and uses it for new_chat_member in the update. Everything else stays as it is: the initial IsInaccessible false check, the wait for the flag, and the reactivating message. The comment changes to name both statuses. If the bot handled only "kicked", the "left" case would hang in UntilAsync until its timeout and fail. That is the signal I want.

As for edge cases: the ids come from app.NewId(), so the strings "1300", "1450" or "1150" could in theory also appear inside a user or chat id in the parameters. The existing test already accepts this risk with "1234", and the chance is small. I deliberately avoid asserting that an old rating is absent from the new tag's parameters, because that check is more exposed to such collisions and adds little. I also do not assert that the bot stays silent in the group when it lacks rights. Nothing in the file tells me how it reacts, and a test must not invent behaviour.

The fixed delays follow the pattern the file already uses. There is no event for "handling finished", so after a message whose only expected effect is the absence of a call, a one-second pause before the negative assertion is the same trade-off the cache test makes. Where a positive call is expected, I use WaitForAsync so the test does not sleep longer than needed.

All the new code calls only what the file already calls: IDbService through app.Get, GetOrCreatePlayerHandAsync, ImportRatingAsync, PostTestAsync, PostAsync, SendAsync, LastSeqAsync, WaitForAsync, SentAsync and BotApp.UntilAsync, each with the argument shapes already in use. No new using directives are needed. The new test names describe behaviour in the same style as the rest. Each test creates its own user and chat ids, so they can share the BotApp collection without stepping on each other.

Together the new cases pin down four things: a rating change reaches the tag while rights hold, missing tag rights produce no tag call, granted rights are picked up after a member change, and both ways of losing a group mark it inaccessible.

@@ -3,7 +3,8 @@
  * inline_query) to the app, then reading back the Bot API calls it made. Each action first records
  * the last sequence number, so waits and checks only see calls made after it. A group chat comes
  * from a my_chat_member update that adds the bot; once the chat row exists, the test API is told
- * the bot is an administrator that may manage tags and pin. Database state is read through fresh
+ * the bot is an administrator that may pin and, unless a test turns it off, manage tags. Database
+ * state is read through fresh
  * TTRatingDB contexts without tracking. The tests cover private hints, member tags and avatars,
  * chat accessibility, the permissions cache, help texts and screens, inline search, and polling
  * recovery.
@@ -29,10 +30,29 @@
         new { user = new { id = userId, is_bot = userId == BotApp.BotId, first_name = "Member" }, status, date = 0 };
 
     /// <summary>
+    /// Posts a chat_member update for two unrelated new ids; any member change in the chat is what
+    /// is expected to drop the bot's cached permissions there.
+    /// </summary>
+    private async Task PostUnrelatedMemberChangeAsync(long chatId, long from)
+    {
+        await app.PostAsync(new
+        {
+            chat_member = new
+            {
+                chat = new { id = chatId, type = "supergroup", title = "Club" },
+                from = new { id = from, is_bot = false, first_name = "Admin" },
+                old_chat_member = Member(app.NewId(), "left"),
+                new_chat_member = Member(app.NewId(), "member"),
+            },
+        });
+    }
+
+    /// <summary>
     /// Adds the bot to a new supergroup with a negative chat id, as Telegram uses for groups, and
-    /// returns that id once the chat is stored.
+    /// returns that id once the chat is stored. canManageTags decides whether the bot, made an
+    /// administrator, may set member tags.
     /// </summary>
-    private async Task<long> AddBotToGroupAsync(long adder)
+    private async Task<long> AddBotToGroupAsync(long adder, bool canManageTags = true)
     {
         var chatId = -app.NewId();
         await app.PostAsync(new
@@ -48,9 +68,9 @@
         // The update is handled in the background, so the test waits for the chat row before
         // touching the chat.
         await BotApp.UntilAsync(async () => await ChatAsync(chatId) != null);
-        // Gives the bot administrator rights with tag and pin permissions in this chat; tests that
-        // expect setChatMemberTag rely on this.
-        await app.PostTestAsync("/test/members", new { chatId, userId = BotApp.BotId, status = "administrator", canManageTags = true, canPinMessages = true });
+        // Gives the bot administrator rights with pin permission and, unless canManageTags is false,
+        // tag permission in this chat; tests that expect setChatMemberTag rely on the default.
+        await app.PostTestAsync("/test/members", new { chatId, userId = BotApp.BotId, status = "administrator", canManageTags, canPinMessages = true });
         return chatId;
     }
 
@@ -127,13 +147,38 @@
     }
 
     [Fact]
-    public async Task BotAddedRegistersChatRemovedMarksItAndAMessageReactivatesIt()
+    public async Task RatingChangeUpdatesTheTagWhileTheBotKeepsItsRights()
+    {
+        var userId = app.NewId();
+        var chatId = await AddBotToGroupAsync(userId);
+        var db = app.Get<ALDENO.DataProviders.Abstractions.IDbService>();
+        var hand = await db.GetOrCreatePlayerHandAsync(userId, $"user{userId}", "Cid", chatId, "en", HandType.Strong);
+        await db.ImportRatingAsync(hand.Id, 1300, 5, "Elo", 0, "");
+        var after = await app.LastSeqAsync();
+        await app.SendAsync(chatId, userId, "first");
+        var first = await app.WaitForAsync(s => (string?)s["method"] == "setChatMemberTag", after);
+        Assert.Contains("1300", first["parameters"]!.ToJsonString());
+
+        // Same steps as the permissions cache test, but the bot keeps its rights, so the new rating
+        // must reach the tag; this shows that test's missing tag call is not just a skipped update.
+        await db.ImportRatingAsync(hand.Id, 1450, 6, "Elo", 0, "");
+        after = await app.LastSeqAsync();
+        await app.SendAsync(chatId, userId, "second");
+        var second = await app.WaitForAsync(s => (string?)s["method"] == "setChatMemberTag", after);
+        Assert.Contains("1450", second["parameters"]!.ToJsonString());
+    }
+
+    [Theory]
+    [InlineData("kicked")]
+    [InlineData("left")]
+    public async Task BotAddedRegistersChatRemovedMarksItAndAMessageReactivatesIt(string removedStatus)
     {
         var userId = app.NewId();
         var chatId = await AddBotToGroupAsync(userId);
         Assert.False((await ChatAsync(chatId))!.IsInaccessible);
 
-        // The bot's status changes from member to kicked, so the chat must be marked inaccessible.
+        // The bot's status changes from member to kicked or left, so the chat must be marked
+        // inaccessible either way.
         await app.PostAsync(new
         {
             my_chat_member = new
@@ -141,7 +186,7 @@
                 chat = new { id = chatId, type = "supergroup", title = "Club" },
                 from = new { id = userId, is_bot = false, first_name = "Admin" },
                 old_chat_member = Member(BotApp.BotId, "member"),
-                new_chat_member = Member(BotApp.BotId, "kicked"),
+                new_chat_member = Member(BotApp.BotId, removedStatus),
             },
         });
         await BotApp.UntilAsync(async () => (await ChatAsync(chatId))!.IsInaccessible);
@@ -167,18 +212,8 @@
 
         // The bot loses its rights; the cached permission is dropped only by a member change.
         await app.PostTestAsync("/test/members", new { chatId, userId = BotApp.BotId, status = "member" });
-        // A chat_member update for two unrelated new ids; any member change in the chat is what is
-        // expected to drop the cached permissions.
-        await app.PostAsync(new
-        {
-            chat_member = new
-            {
-                chat = new { id = chatId, type = "supergroup", title = "Club" },
-                from = new { id = userId, is_bot = false, first_name = "Admin" },
-                old_chat_member = Member(app.NewId(), "left"),
-                new_chat_member = Member(app.NewId(), "member"),
-            },
-        });
+        // Any member change in the chat is what is expected to drop the cached permissions.
+        await PostUnrelatedMemberChangeAsync(chatId, userId);
         // No visible signal marks the end of handling this update, so the test waits a fixed
         // second.
         await Task.Delay(1000);
@@ -195,6 +230,38 @@
         // No setChatMemberTag after the rights were taken away shows the bot re-read its
         // permissions instead of using the cache.
         Assert.DoesNotContain(await app.SentAsync(after), s => (string?)s["method"] == "setChatMemberTag");
+    }
+
+    [Fact]
+    public async Task BotWithoutTagRightsSetsNoTagUntilAMemberChangeBringsNewRights()
+    {
+        var userId = app.NewId();
+        // The bot is an administrator here, but one that may not manage tags.
+        var chatId = await AddBotToGroupAsync(userId, canManageTags: false);
+        var db = app.Get<ALDENO.DataProviders.Abstractions.IDbService>();
+        var hand = await db.GetOrCreatePlayerHandAsync(userId, $"user{userId}", "Dee", chatId, "en", HandType.Strong);
+        await db.ImportRatingAsync(hand.Id, 1150, 5, "Elo", 0, "");
+        var after = await app.LastSeqAsync();
+
+        await app.SendAsync(chatId, userId, "first");
+        await BotApp.UntilAsync(async () => (await ChatAsync(chatId))!.LastMessageDate != null);
+        // Gives the message time to be fully handled before asserting that no tag call followed.
+        await Task.Delay(1000);
+        Assert.DoesNotContain(await app.SentAsync(after), s => (string?)s["method"] == "setChatMemberTag");
+
+        // The bot is granted tag rights; as in the cache test, only a member change makes it
+        // re-read them.
+        await app.PostTestAsync("/test/members", new { chatId, userId = BotApp.BotId, status = "administrator", canManageTags = true, canPinMessages = true });
+        await PostUnrelatedMemberChangeAsync(chatId, userId);
+        // No visible signal marks the end of handling this update, so the test waits a fixed
+        // second.
+        await Task.Delay(1000);
+        after = await app.LastSeqAsync();
+        await app.SendAsync(chatId, userId, "second");
+
+        // The tag now carries the rating that had no way into the chat before.
+        var tag = await app.WaitForAsync(s => (string?)s["method"] == "setChatMemberTag", after);
+        Assert.Contains("1150", tag["parameters"]!.ToJsonString());
     }
 
     [Theory]
